The module check accepts an expression whose operand points back to that same expression, either directly or by way of other expressions. Only an operand with no target at all is reported, so a loop of expressions passes with no message, although none of its members has a value that can be worked out on its own. The check should report an error for each expression operand that leads back to its own expression, naming the module, the expression and the operand. Expressions that merely use a looping one should not be blamed. The existing message for undefined operands must stay as it is.

OnCheckIsValid walks m_module.Expressions, takes the position i of each expression, and raises an error when operando.Index is -1. That is the only question asked about Index here. Any other value counts as a good target, so an operand that names the very expression it belongs to passes, and so does a pair of expressions that name each other. Nothing in this test compares Index with i, although the two belong together.

The case is easy to picture. Take a module with three expressions at positions 0, 1 and 2. Operand 1 of expression 0 has Index 1, operand 0 of expression 1 has Index 0, and operand 0 of expression 2 has Index 0, all of them of type Expression. Under the present condition none of the three is -1, so no message appears. What I want is one error for expression 0 with Operando 1, one for expression 1 with Operando 0, and silence for expression 2, which only uses the loop and isn't part of it.

Comparing Index with i directly would catch the self-reference and miss the pair. Another cheap rule would be to reject any Index that is not smaller than i, but that would also condemn a harmless reference to a later expression, and I have no ground for forbidding those. So I follow the references properly: starting at the operand's target, visit every expression reachable through operands of type Expression, and answer yes if the walk arrives at i. For expression 0 the walk starts at 1, finds an operand with Index 0, and stops there with true. For expression 2 it visits 0 and 1, meets 0 again, and ends with false.

The walk needs a record of visited positions. Without one, expression 2 in the example would circle between 0 and 1 forever. I prefer a Stack of pending positions to a recursive method, because the visited list then stays local and a long chain of expressions costs no call depth. Modules are probably small, so a plain list with Contains is enough, and starting a fresh walk for each operand is acceptable.

To look up an expression by position I copy m_module.Expressions into a List once, before the main loop. The collection is already enumerated here, so that relies on nothing new about it, and the list gives me both a count and an indexer. The copy keeps the enumeration order, which should agree with what IndexOf returns for i. System.Collections.Generic has to be imported for List and Stack.

Stale or missing targets must not break the walk. An expression further along the chain may itself have an operand with Index -1, and a position beyond the end of the list is conceivable. Both are skipped by a range test before the list is read. The -1 operand still gets its own message when its expression comes up in the main loop. Since the new test is the else branch of the -1 test, no operand can produce both messages, and the text of the existing one is untouched. An Index beyond the end stays unreported, as it is now; that is a separate question.

Two assumptions need checking. The first is that Index of an Expression operand is the zero-based position within the same module's Expressions; the value -1 for no target and the use of IndexOf make that probable, but the editor that assigns it should confirm it. The second is that nobody relies on a loop as deliberate feedback from one cycle to the next. Such a module would now show errors in the check, which is exactly the difference asked for, but a maintainer who knows the runtime should agree to it.

A test should pin down the three-expression module above with its two errors, a self-reference at position 2 with Index 2 giving one error, and a straight chain from 0 to 1 to 2 giving none. It should also include an operand of another type whose Index happens to equal i, which must not be reported, and a chain ending in an operand with Index -1, which must give only the existing message. SettingMapPointer creates PointerExpression with no arguments, and that stays possible because the constructor isn't involved.

@@ -2,10 +2,11 @@
  * Describes a module's expression block as seven sub-pointers and checks that expression operands
  * are assigned. The constructor adds the sub-pointers in enum order. OnInitialize then fills them
  * by position from the module's expression data. OnCheckIsValid reports unassigned operands
- * through RaiseEvent.
+ * through RaiseEvent, and likewise operands that lead back to their own expression.
  */
 #region Using
 
+using System.Collections.Generic;
 using ObvaRo.Data;
 using ObvaRo.Data.Base_Class;
 using ObvaRo.Data.Project;
@@ -62,6 +63,11 @@
 
 		protected override void OnCheckIsValid()
 		{
+			// Copy of the module's expressions, so that they can be looked up by position.
+			List<Expression> expressions = new List<Expression>();
+			foreach( Expression item in m_module.Expressions )
+				expressions.Add( item );
+
 			foreach( Expression expression in m_module.Expressions )
 			{
 				int i = m_module.Expressions.IndexOf( expression );
@@ -88,10 +94,52 @@
 					{
 						RaiseEvent( eContextCompiler.AddMessage, string.Format("Module: \"{0}\", Expression [{1}], Operando {2} not defined", m_module.Desc, expression.Desc, j) ,Base.IconType.Error, new object[] { m_module, TypeForm.Expression } );
 					}
+					// An expression must not depend on itself, directly or through others.
+					else if( operando.Type == eTypeOperandoExp.Expression && LeadsTo( expressions, operando.Index, i ) )
+					{
+						RaiseEvent( eContextCompiler.AddMessage, string.Format("Module: \"{0}\", Expression [{1}], Operando {2} leads back to the same expression", m_module.Desc, expression.Desc, j) ,Base.IconType.Error, new object[] { m_module, TypeForm.Expression } );
+					}
 				}
 			}
 		}
         
 		#endregion
+
+		#region Circular references
+		// Follows the operands of type Expression from position start and tells whether
+		// position target is reached.
+		private static bool LeadsTo( List<Expression> expressions , int start , int target )
+		{
+			List<int>	visited	= new List<int>();
+			Stack<int>	pending	= new Stack<int>();
+
+			pending.Push( start );
+
+			while( pending.Count > 0 )
+			{
+				int index = pending.Pop();
+
+				if( index == target )
+					return true;
+
+				// Operands with no valid target end the path; visited positions are not repeated.
+				if( index < 0 || index >= expressions.Count || visited.Contains( index ) )
+					continue;
+
+				visited.Add( index );
+
+				Expression current = expressions[ index ];
+				for( int j = 0; j < current.NOperand; j++ )
+				{
+					OperandoEx operando = current.OperandoList[ j ];
+
+					if( operando.Type == eTypeOperandoExp.Expression )
+						pending.Push( operando.Index );
+				}
+			}
+
+			return false;
+		}
+		#endregion
 	}
 }
